The two hand-entered amounts on the income and expense report stay on screen when the user steps to another day, week or month. Figures typed for one week therefore show up, and can be printed, under a week they were never entered for, and going back after retyping does not restore the earlier ones.

Each period should show the amounts that were applied for it. A period with none applied should start with empty entry boxes and zero in the report. Returning to a period brings its amounts back while the page is open. Refresh still clears everything.

The hand-entered amounts live in dataHash under f1 and f2, and nothing ties them to a date range. When a search ends, mUser_SearchField_Bind writes f1 and f2 back into textEdit_to_OverMoney and textEdit_to_CurrentMoney and then calls button_Apply_Click, which parses those texts and stores them again. The comment there says as much: the amounts survive each search. They survive it whatever period the search is for, and that is the cause of the problem.

The rest of the report does follow the period. The search branch runs mUser_Select_Summary and mUser_Select_ImportList before it binds, so the totals and the grid are fetched anew each time. Only the two typed amounts are left over from the range before. On a report meant to be printed, that puts a figure for one week beside totals for another, with nothing to show that they do not belong together.

A concrete case under the present lines: the user applies 50000 and 30000 for one week, then steps to the next. f1 and f2 still hold those amounts, the bind writes them into the editors, and textBlock_B03 and textBlock_C03 show 50000 and 30000, formatted, for a week in which nobody typed anything. If the user then applies 70000 and 20000 and steps back, the first week shows 70000 and 20000. The original pair is gone.

The smallest remedy would be to blank f1 and f2 on every search. That stops the leak, but a user who only glances at the neighbouring week would lose what was typed and have to enter it again. Since people step back and forth between periods, I want the amounts remembered per period, not merely dropped.

So I keep a dictionary on the control, from a period key to the pair of amounts. The key combines reportType with the date_s and date_e values in dataHash. The two dates alone would probably be enough, but with the mode included a day, a week and a month can never share an entry even if their ranges happened to coincide.

I take the dates from dataHash and not from the date editors on purpose. A start date can be changed in its editor without a search having run, and the amounts the user applies at that moment belong to the report being displayed. date_s and date_e are the values handed to the print window, so the remembered amounts and the printed period refer to the same range.

The lookup becomes its own step, mUser_Select_HandAmount, between mUser_Select_ImportList and mUser_SearchField_Bind. It fits the way the control already works: the select steps fill dataHash and the bind step copies it to the screen. If the period has an entry, f1 and f2 get its amounts formatted by the same CommUtility call that button_Apply_Click uses. If not, both become empty strings.

The empty string matters. The bind puts it into the editors, so an untouched period shows blank boxes, and the parsing that follows turns it into a formatted zero for the report blocks and for dataHash. That matches what the control does right after it is set up, when f1 and f2 start empty. It also keeps a period with nothing entered apart from one where the user deliberately applied zero, because the latter has an entry and shows its formatted zero in the box.

One thing has to be untangled for this to work. button_Apply_Click is both the button's handler and the last step of every bind. If it simply stored into the dictionary, each visited period would get a zero entry just by being looked at, and the difference between blank and zero would vanish on the second visit. I therefore move the parsing and display into m_HandAmount_Reflect, which both paths use, and let only the button handler remember the result.

With the new lines the earlier example runs differently. Applying 50000 and 30000 stores that pair under the first week's key. Stepping forward finds no entry, so the editors are empty and the two blocks show a formatted zero. Applying 70000 and 20000 there stores a second pair. Stepping back finds the first entry and shows 50000 and 30000 again, and stepping forward once more shows 70000 and 20000.

Refresh needs a decision. fUserInitControl resets f1 and f2, so today a refresh discards the typed amounts. If the dictionary outlived it, the search that follows would bring the current week's amounts straight back and refresh would no longer clear them. I clear the dictionary in that method, before the first search runs. The field initializer runs ahead of the constructor body, so the dictionary already exists when the constructor calls fUserInitControl for the first time.

Text typed but never applied is still lost on a search, as it is now, because the bind overwrites the editors from f1 and f2. I considered picking it up on the way out of a period, but that would make half-finished typing count as applied and blur what the button means. Nothing is written to disk or to the database either, so the amounts last as long as this control does. Growth is no concern: there is one small entry per period the user actually applies.

Several comments become false and have to move with the behaviour. The overview at the top lists the search steps in order, one comment in mUser_ViewField_Init says f1 and f2 are reset only in fUserInitControl, and another says the bind writes their old values back. The print path itself needs no change, since f1 and f2 stay in dataHash under the same keys and as formatted text.

A test should pin a few things: amounts applied in one week do not appear in the next, they return when the user steps back, and a day and a week keep separate entries. It should also check that visiting a period without applying leaves its boxes empty on the second visit, that an applied zero comes back as a formatted zero, and that a refresh empties every period and not only the one on screen. It is also worth changing the start date in its editor before applying, to confirm that the amounts stay with the displayed period.

@@ -3,7 +3,9 @@
  * whole-year totals and two hand-entered amounts, and can print it. fUserInitControl sets up the
  * grid and the shared dataHash, then runs a current-week search. Every later search goes through
  * m_SearchDay_Run, which moves the date range and sets the captions. It then calls
- * mUser_Select_Summary, mUser_Select_ImportList and mUser_SearchField_Bind in that order. dataHash
+ * mUser_Select_Summary, mUser_Select_ImportList, mUser_Select_HandAmount and
+ * mUser_SearchField_Bind in that order. The hand-entered amounts are remembered per period, so each
+ * period shows only the amounts that were applied for it. dataHash
  * is the state these steps share: the search steps fill it, the bind step copies it into the
  * controls, and button_Print hands it to the print window together with the grid's table.
  */
@@ -61,6 +63,28 @@
         /// ends of the period total.
         /// </summary>
         private string      reportType = "";        // day, week, month
+
+        /// <summary>
+        /// The two hand-entered amounts of one period.
+        /// </summary>
+        private class HandAmount
+        {
+            /// <summary>
+            /// Amount from textEdit_to_OverMoney, shown as f1.
+            /// </summary>
+            public decimal OverMoney = 0.00m;
+            /// <summary>
+            /// Amount from textEdit_to_CurrentMoney, shown as f2.
+            /// </summary>
+            public decimal CurrentMoney = 0.00m;
+        }
+
+        /// <summary>
+        /// Amounts applied with the button, by the period they were applied for (see
+        /// m_HandAmount_Key). A period without an entry has had nothing applied. The entries live
+        /// as long as the control and are dropped by a refresh.
+        /// </summary>
+        private Dictionary<string, HandAmount> dicHandAmount = new Dictionary<string, HandAmount>();
 
         public _1309_Prn_Out_Conditions()
         {
@@ -136,6 +160,10 @@
                 dataHash["sumIn"]  = 0.00m;
                 dataHash["sumOut"] = 0.00m;
             }
+            // A refresh starts over, so the amounts remembered for every period are dropped too.
+            // This must happen before the search below, which would otherwise bring them back.
+            dicHandAmount.Clear();
+
             //mUser_ViewField_Init
             mUser_ViewField_Init();
             //mUser_SearchField_Init
@@ -165,8 +193,9 @@
         /// </summary>
         private void mUser_ViewField_Init()
         {
-            // This clears the labels and b/c keys only. f1 and f2 are reset only in
-            // fUserInitControl; sumIn and sumOut are reset at each search.
+            // This clears the labels and b/c keys only. f1 and f2 are reset in fUserInitControl
+            // and set for the new period at each search; sumIn and sumOut are reset at each
+            // search.
             if ((dataList != null) && (dataList.Rows.Count > 0)) { dataList.Clear(); }          // 기존 Data clear
 
             if (dataHash  != null) {
@@ -193,7 +222,8 @@
             textBlock_C03.Text      = "";
 
             // Clearing the over-money and current-money editors only clears their text: f1 and f2
-            // keep their values, and mUser_SearchField_Bind writes them back.
+            // are not touched here. The next search sets them for its period, and
+            // mUser_SearchField_Bind writes them into the editors.
             textEdit_toWeek_Income  .Text = "";
             textEdit_toWeek_Expose  .Text = "";
 
@@ -228,13 +258,14 @@
             textEdit_toFrom_Income  .Text = dataHash["b2"].ToString();
             textEdit_toFrom_Expose  .Text = dataHash["c2"].ToString();
 
-            // Writing f1 and f2 back into the editors and then calling button_Apply_Click reparses
-            // those texts, so the hand-entered amounts survive each search and are reformatted.
+            // f1 and f2 hold the amounts of the period just searched, or "" when none were
+            // applied for it. In that case the editors stay empty, and m_HandAmount_Reflect turns
+            // the empty texts into a formatted zero for the report blocks and the print window.
             textEdit_to_OverMoney   .Text = dataHash["f1"].ToString();
             textEdit_to_CurrentMoney.Text = dataHash["f2"].ToString();
 
             finance_Report_TableView.MoveFirstRow();
-            button_Apply_Click(null, null);
+            m_HandAmount_Reflect();
         }
         /// <summary>
         /// 통계 - 숫자
@@ -302,6 +333,36 @@
                     dataHash["sumOut"] = (decimal)drSum[0]["out_ex_Amount"];
                     dataList.Rows.Remove(drSum[0]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 수기 금액 : 조회된 기간의 키
+        /// </summary>
+        /// <returns>Key of the displayed period in dicHandAmount</returns>
+        private string m_HandAmount_Key()
+        {
+            // The dates come from dataHash and not from the editors: the start editor can be
+            // changed in day mode without a search, and the amounts belong to the period on
+            // display. reportType keeps a day, a week and a month apart in every case.
+            return string.Format("{0}|{1}|{2}", reportType, dataHash["date_s"], dataHash["date_e"]);
+        }
+
+        /// <summary>
+        /// 수기 금액 - 조회 기간에 적용된 금액을 가져옴
+        /// </summary>
+        private void mUser_Select_HandAmount()
+        {
+            HandAmount amount;
+            if (dicHandAmount.TryGetValue(m_HandAmount_Key(), out amount))
+            {
+                dataHash["f1"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(amount.OverMoney);
+                dataHash["f2"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(amount.CurrentMoney);
+            } else {
+                // Nothing was applied for this period: the amounts of the period shown before
+                // must not carry over.
+                dataHash["f1"] = "";
+                dataHash["f2"] = "";
             }
         }
 
@@ -400,6 +461,8 @@
 
                 mUser_Select_ImportList();
 
+                mUser_Select_HandAmount();
+
                 mUser_SearchField_Bind();
             }
 
@@ -411,7 +474,19 @@
         /// <param name="_e"></param>
         private void button_Apply_Click(object sender, RoutedEventArgs _e)
         {
-            // This handler is called both by its button and at the end of mUser_SearchField_Bind.
+            // Only the button remembers the amounts. A search merely shows them, so a period that
+            // was looked at but never applied keeps its empty editors.
+            HandAmount amount = m_HandAmount_Reflect();
+            dicHandAmount[m_HandAmount_Key()] = amount;
+        }
+
+        /// <summary>
+        /// 수기 금액 : 입력값을 dataHash와 화면에 반영
+        /// </summary>
+        /// <returns>The two amounts as parsed from the editors</returns>
+        private HandAmount m_HandAmount_Reflect()
+        {
+            // This is called both by button_Apply_Click and at the end of mUser_SearchField_Bind.
             decimal a = 0.00m;
             decimal b = 0.00m;
 
@@ -423,6 +498,8 @@
             dataHash["f2"] = CommUtility.Get_CurrencyPoint_Decimal_ToString(b);
             textBlock_B03.Text = dataHash["f1"].ToString();
             textBlock_C03.Text = dataHash["f2"].ToString();
+
+            return new HandAmount { OverMoney = a, CurrentMoney = b };
         }
 
         private void button_Print(object sender, RoutedEventArgs e)
